The archive form describes each measurement field in three separate places: the ordered list of names, the choice of column header and the choice of value. Nothing ties them together. A field added to the list alone, or spelled differently in one place, silently gets the MEP header and the MEP sizes, with no error. Each field should be described once, with its name, header and value together, so that the grid, the default settings file and the copy string cannot disagree. Tags, field order, header texts, values and the copied text must stay exactly as they are.

The form handles fifteen fields, and Campi holds their names as plain strings. Everything else about a field lives elsewhere: Intestazione_Campo switches on the name to find the column header, and Valore_Campo switches on the same name to pull the value from a <TblFrm> line. The name is therefore typed in three places, except for MEP, which appears only in Campi and is served by the default branch of both switches.

That default branch is the real weakness. It is not an error path; it is the MEP field. Suppose someone adds a field called Costo to Campi and forgets the switches. Intestazione_Campo( "Costo" ) returns Str( 829 ) followed by " MEP", and Valore_Campo looks in NomeFrm for the MEP markers. The grid then shows a second MEP column, and the copy string can carry a Costo tag with the MEP sizes inside. Neither the compiler nor the form complains.

A misspelling has the same effect. If a case label said "Larghezze" while Campi said "Larghezza", the width would quietly become the MEP text. No field is wrong today: I have matched the fourteen case labels in each switch against Campi, and they agree. What I want is a structure in which that matching is no longer needed.

So I make Campi an array of a small private type, Campo_Archivio, with three members: Nome, Intestazione and Valore. One entry holds everything the form knows about a field. The three loops over Campi then ask the entry instead of passing a name to a switch. MEP becomes an ordinary entry with its own header and its own reader, and there is no fallback left for a stranger to land in.

A lighter option is to keep both switches, give MEP its own case and throw in the default. That turns a silent mistake into a loud one, but only when the grid is filled, and the name still has to be kept in step in three places. Another option is a pair of dictionaries keyed by name, which only moves the repetition. Keeping the parts side by side removes the cause, and it costs no more code than the switches do.

Intestazione has to be a function, not a string. Campi is static, so a plain string would be computed once, when the class is initialised. The texts come from Kernel_Lingua.cl, which is probably set up at program start and may change with the language. Today the header is looked up every time the columns are rebuilt, and a Func<string> called inside that loop keeps exactly this timing. It also keeps a failing text lookup from surfacing as a type initialisation error.

Valore is a function from the line to the text. Most entries are a single TrovaInXml call, and the odd pairs of names stay as they are: Parti_Uguali reads PartiUguali, Segno reads FlagNeg, TipoRigo reads Multiriga, Note reads Commento and Vincoli reads Condizioni. These are the mappings most easily lost in a move, so I carry each one over literally. Segno still gives "-" for a true flag in any letter case and "+" for anything else, and TipoRigo gives "M" or "S" in the same way.

Two readers need more than one expression. Five fields take a piece of the Fase value, so Parte_Fase does the split and returns the requested part. With Fase equal to "C|D$A$B$S$W", the present code returns A, B, S and W for Super_Categorie, Categorie, Sub_Categorie and WBS, and C|D for Fase itself. Parte_Fase with 1, 2, 3, 4 and 0 gives the same five answers.

Short values matter too. For "C|D$A$B" the four appended dollar signs still guarantee enough parts, so Sub_Categorie and WBS come back empty in both versions rather than failing on the index. An empty Fase gives five empty parts. The present comment counts one empty part too few for its own example, since six dollar signs make seven parts, so I word it without a count. Fase is also split only for the fields that use it, where Valore_Campo splits it for every field before choosing.

The other reader is Misure_MEP, which takes over the body of the default branch. For a name of "X$$I_MEP$|100x50|$$F_MEP$" the markers sit at 1 and 16, and the result is 100x50, as now. A name without either marker gives an empty string. I keep the condition as written, including one oddity: if the two markers share a single bar, the computed length is -1 and Substring throws. That is a question of behaviour, and this work is meant to change none.

The stored and exchanged text is where a slip would hurt. Nome is used for the tags of the default settings file, for the grid column keys and for the tags in the copy string, in the same order and letter case as the strings it replaces. The comment on Campi says that Form_ConfigurazioneElencoMisure writes the same tags in the same order, so that agreement has to hold. The menu code that opens the form takes the copy string from RigoSelezionato, so that text must come out identical.

One trap in the loops is that the variable Campo is now an object. Concatenating it into a string would still compile and would write the type name into the file, and Columns.Contains must be given the name, not the entry. Each use therefore says Campo.Nome explicitly: the two tags in the settings writer, the lower-cased test in the column loop, the column key, the cell lookup, and the test and both tags in the copy string. I leave the form of the "true" test alone, because it depends on how the settings are quoted and is a separate matter.

For tests, I would pin the copy string for one line that fills every field, with all fields copied: the tags must appear from Descrizione to MEP in the present order, with the present values. A second line with a short Fase and no MEP markers should give empty Sub_Categorie, WBS and MEP. The default settings file should be compared as whole text, since a wrong tag there is easy to miss by eye.

Nothing public moves. Campi and both switch methods are private, and the new type and the two helpers are private as well, so the code that opens the form and the settings form compile as before. Adding a field here afterwards means writing one entry. Leaving out its header or its reader leaves a null function, which fails at the first use instead of passing as MEP. The settings form probably keeps its own list, which would still need the matching tag.

@@ -25,8 +25,36 @@
 		public static string FileRRFCorrente = "";
 		public static string FileXmlConfigurazioni = "";
 
-		// Same tags, same order as Form_ConfigurazioneElencoMisure writes them.
-		private static readonly string[] Campi = { "Descrizione", "Parti_Uguali", "Lunghezza", "Larghezza", "HPeso", "Segno", "TipoRigo", "Super_Categorie", "Categorie", "Sub_Categorie", "WBS", "Fase", "Note", "Vincoli", "MEP" };
+		/// <summary>
+		/// One archive field. Nome is its tag in the settings file and in the copy string,
+		/// Intestazione gives its column header and Valore reads it from a &lt;TblFrm&gt; line of
+		/// the .dei file.
+		/// </summary>
+		private class Campo_Archivio {
+			public string Nome;
+			public Func<string> Intestazione;
+			public Func<string, string> Valore;
+		}
+
+		// Same tags, same order as Form_ConfigurazioneElencoMisure writes them. Headers are functions
+		// so that the language texts are read when the columns are built, not when the class loads.
+		private static readonly Campo_Archivio[] Campi = {
+			new Campo_Archivio { Nome = "Descrizione", Intestazione = () => Kernel_Lingua.cl.Str( 1967 ), Valore = Riga => Dichiarazioni_Globali.TrovaInXml( "Descrizione", Riga ).Replace( Dichiarazioni_Globali.CarattereACapo, Environment.NewLine ) },
+			new Campo_Archivio { Nome = "Parti_Uguali", Intestazione = () => Kernel_Lingua.cl.Testo_Parti_Uguali, Valore = Riga => Dichiarazioni_Globali.TrovaInXml( "PartiUguali", Riga ) },
+			new Campo_Archivio { Nome = "Lunghezza", Intestazione = () => Kernel_Lingua.cl.Str( 1969 ), Valore = Riga => Dichiarazioni_Globali.TrovaInXml( "Lunghezza", Riga ) },
+			new Campo_Archivio { Nome = "Larghezza", Intestazione = () => Kernel_Lingua.cl.Str( 1970 ), Valore = Riga => Dichiarazioni_Globali.TrovaInXml( "Larghezza", Riga ) },
+			new Campo_Archivio { Nome = "HPeso", Intestazione = () => Kernel_Lingua.cl.Testo_Altezza, Valore = Riga => Dichiarazioni_Globali.TrovaInXml( "HPeso", Riga ) },
+			new Campo_Archivio { Nome = "Segno", Intestazione = () => Kernel_Lingua.cl.Str( 3717 ), Valore = Riga => Dichiarazioni_Globali.TrovaInXml( "FlagNeg", Riga ).ToLower() == "true" ? "-" : "+" },
+			new Campo_Archivio { Nome = "TipoRigo", Intestazione = () => Kernel_Lingua.cl.Str( 3608 ), Valore = Riga => Dichiarazioni_Globali.TrovaInXml( "Multiriga", Riga ).ToLower() == "true" ? "M" : "S" },
+			new Campo_Archivio { Nome = "Super_Categorie", Intestazione = () => Kernel_Lingua.cl.TestoSuper_Categorie, Valore = Riga => Parte_Fase( Riga, 1 ) },
+			new Campo_Archivio { Nome = "Categorie", Intestazione = () => Kernel_Lingua.cl.TestoCategorie, Valore = Riga => Parte_Fase( Riga, 2 ) },
+			new Campo_Archivio { Nome = "Sub_Categorie", Intestazione = () => Kernel_Lingua.cl.TestoSub_Categorie, Valore = Riga => Parte_Fase( Riga, 3 ) },
+			new Campo_Archivio { Nome = "WBS", Intestazione = () => Kernel_Lingua.cl.Str( 1972 ), Valore = Riga => Parte_Fase( Riga, 4 ) },
+			new Campo_Archivio { Nome = "Fase", Intestazione = () => Kernel_Lingua.cl.Str( 3130 ), Valore = Riga => Parte_Fase( Riga, 0 ) },
+			new Campo_Archivio { Nome = "Note", Intestazione = () => Kernel_Lingua.cl.Str( 1965 ), Valore = Riga => Dichiarazioni_Globali.TrovaInXml( "Commento", Riga ) },
+			new Campo_Archivio { Nome = "Vincoli", Intestazione = () => Kernel_Lingua.cl.Str( 829 ), Valore = Riga => Dichiarazioni_Globali.TrovaInXml( "Condizioni", Riga ) },
+			new Campo_Archivio { Nome = "MEP", Intestazione = () => Kernel_Lingua.cl.Str( 829 ) + " MEP", Valore = Riga => Misure_MEP( Riga ) }
+		};
 
 		public Form_ArchivioMisure() {
 			InitializeComponent();
@@ -55,8 +83,8 @@
 					Sw.WriteLine( "<ElvoLor>" );
 					foreach ( string Sezione in new string[] { "Campi_Visualizzati", "Campi_Copiati" } ) {
 						Sw.WriteLine( "\t<" + Sezione + ">" );
-						foreach ( string Campo in Campi ) {
-							Sw.WriteLine( "\t\t<" + Campo + ">\"True\"</" + Campo + ">" );
+						foreach ( Campo_Archivio Campo in Campi ) {
+							Sw.WriteLine( "\t\t<" + Campo.Nome + ">\"True\"</" + Campo.Nome + ">" );
 						}
 						Sw.WriteLine( "\t</" + Sezione + ">" );
 					}
@@ -68,60 +96,24 @@
 		}
 
 		/// <summary>
-		/// Any other name, MEP among them, takes the default header.
-		/// </summary>
-		private string Intestazione_Campo( string Campo ) {
-			switch ( Campo ) {
-				case "Descrizione": return Kernel_Lingua.cl.Str( 1967 );
-				case "Parti_Uguali": return Kernel_Lingua.cl.Testo_Parti_Uguali;
-				case "Lunghezza": return Kernel_Lingua.cl.Str( 1969 );
-				case "Larghezza": return Kernel_Lingua.cl.Str( 1970 );
-				case "HPeso": return Kernel_Lingua.cl.Testo_Altezza;
-				case "Segno": return Kernel_Lingua.cl.Str( 3717 );
-				case "TipoRigo": return Kernel_Lingua.cl.Str( 3608 );
-				case "Super_Categorie": return Kernel_Lingua.cl.TestoSuper_Categorie;
-				case "Categorie": return Kernel_Lingua.cl.TestoCategorie;
-				case "Sub_Categorie": return Kernel_Lingua.cl.TestoSub_Categorie;
-				case "WBS": return Kernel_Lingua.cl.Str( 1972 );
-				case "Fase": return Kernel_Lingua.cl.Str( 3130 );
-				case "Note": return Kernel_Lingua.cl.Str( 1965 );
-				case "Vincoli": return Kernel_Lingua.cl.Str( 829 );
-				default: return Kernel_Lingua.cl.Str( 829 ) + " MEP";
-			}
-		}
-
-		/// <summary>
-		/// Value of one archive field from a &lt;TblFrm&gt; line of the .dei file. Fase holds
-		/// "C|D$super$category$sub$WBS"; the MEP sizes sit in the name between $$I_MEP$| and |$$F_MEP$.
-		/// </summary>
-		private static string Valore_Campo( string Riga, string Campo ) {
-			// The four appended $ guarantee at least five parts, so Fase[1]..Fase[4] stay in
-			// range: "C|D$A$B" gives C|D, A, B, "", "", "".
-			string[] Fase = ( Dichiarazioni_Globali.TrovaInXml( "Fase", Riga ) + "$$$$" ).Split( '$' );
-			switch ( Campo ) {
-				case "Descrizione": return Dichiarazioni_Globali.TrovaInXml( "Descrizione", Riga ).Replace( Dichiarazioni_Globali.CarattereACapo, Environment.NewLine );
-				case "Parti_Uguali": return Dichiarazioni_Globali.TrovaInXml( "PartiUguali", Riga );
-				case "Lunghezza": return Dichiarazioni_Globali.TrovaInXml( "Lunghezza", Riga );
-				case "Larghezza": return Dichiarazioni_Globali.TrovaInXml( "Larghezza", Riga );
-				case "HPeso": return Dichiarazioni_Globali.TrovaInXml( "HPeso", Riga );
-				case "Segno": return Dichiarazioni_Globali.TrovaInXml( "FlagNeg", Riga ).ToLower() == "true" ? "-" : "+";
-				case "TipoRigo": return Dichiarazioni_Globali.TrovaInXml( "Multiriga", Riga ).ToLower() == "true" ? "M" : "S";
-				case "Super_Categorie": return Fase[1];
-				case "Categorie": return Fase[2];
-				case "Sub_Categorie": return Fase[3];
-				case "WBS": return Fase[4];
-				case "Fase": return Fase[0];
-				case "Note": return Dichiarazioni_Globali.TrovaInXml( "Commento", Riga );
-				case "Vincoli": return Dichiarazioni_Globali.TrovaInXml( "Condizioni", Riga );
-				default:
-					string Nome = Dichiarazioni_Globali.TrovaInXml( "NomeFrm", Riga );
-					// 9 is the length of the opening marker: in "X$$I_MEP$|100x50|$$F_MEP$",
-					// Inizio is 1 and Fine is 16, which gives "100x50". If either marker is
-					// missing, the result is "".
-					int Inizio = Nome.IndexOf( "$$I_MEP$|" );
-					int Fine = Nome.IndexOf( "|$$F_MEP$" );
-					return ( Inizio > -1 && Fine > Inizio ) ? Nome.Substring( Inizio + 9, Fine - Inizio - 9 ) : "";
-			}
+		/// One part, from 0 to 4, of the Fase value, which holds "C|D$super$category$sub$WBS".
+		/// </summary>
+		private static string Parte_Fase( string Riga, int Parte ) {
+			// The four appended $ guarantee at least five parts, so 0 to 4 stay in range:
+			// "C|D$A$B" gives C|D, A, B and then only empty parts.
+			return ( Dichiarazioni_Globali.TrovaInXml( "Fase", Riga ) + "$$$$" ).Split( '$' )[Parte];
+		}
+
+		/// <summary>
+		/// The MEP sizes, which sit in the rule name between $$I_MEP$| and |$$F_MEP$.
+		/// </summary>
+		private static string Misure_MEP( string Riga ) {
+			string Nome = Dichiarazioni_Globali.TrovaInXml( "NomeFrm", Riga );
+			// 9 is the length of the opening marker: in "X$$I_MEP$|100x50|$$F_MEP$", Inizio is 1
+			// and Fine is 16, which gives "100x50". If either marker is missing, the result is "".
+			int Inizio = Nome.IndexOf( "$$I_MEP$|" );
+			int Fine = Nome.IndexOf( "|$$F_MEP$" );
+			return ( Inizio > -1 && Fine > Inizio ) ? Nome.Substring( Inizio + 9, Fine - Inizio - 9 ) : "";
 		}
 
 		private void Carica_Griglia() {
@@ -144,11 +136,11 @@
 			Griglia_Misure.Rows.Clear();
 			Griglia_Misure.Columns.Clear();
 			Griglia_Misure.Columns.Add( "Nome", Kernel_Lingua.cl.Str( 1007 ) );
-			foreach ( string Campo in Campi ) {
+			foreach ( Campo_Archivio Campo in Campi ) {
 				// The leading < keeps <categorie> from matching inside <super_categorie> or
 				// <sub_categorie>.
-				if ( Visualizzati.Contains( "<" + Campo.ToLower() + ">\"true\"" ) ) {
-					Griglia_Misure.Columns.Add( Campo, Intestazione_Campo( Campo ) );
+				if ( Visualizzati.Contains( "<" + Campo.Nome.ToLower() + ">\"true\"" ) ) {
+					Griglia_Misure.Columns.Add( Campo.Nome, Campo.Intestazione() );
 				}
 			}
 
@@ -187,13 +179,13 @@
 				// The copy string always starts with Intestazione and then adds the copied fields
 				// in Campi order, using their original-case tags.
 				string Rigo_Copiato = "<Intestazione>" + Dichiarazioni_Globali.TrovaInXml( "Intestazione", Riga ).Replace( Dichiarazioni_Globali.CarattereACapo, Environment.NewLine ) + "</Intestazione>";
-				foreach ( string Campo in Campi ) {
-					string Valore = Valore_Campo( Riga, Campo );
-					if ( Griglia_Misure.Columns.Contains( Campo ) ) {
-						Rigo.Cells[Campo].Value = Valore;
+				foreach ( Campo_Archivio Campo in Campi ) {
+					string Valore = Campo.Valore( Riga );
+					if ( Griglia_Misure.Columns.Contains( Campo.Nome ) ) {
+						Rigo.Cells[Campo.Nome].Value = Valore;
 					}
-					if ( Copiati.Contains( "<" + Campo.ToLower() + ">\"true\"" ) ) {
-						Rigo_Copiato += "<" + Campo + ">" + Valore + "</" + Campo + ">";
+					if ( Copiati.Contains( "<" + Campo.Nome.ToLower() + ">\"true\"" ) ) {
+						Rigo_Copiato += "<" + Campo.Nome + ">" + Valore + "</" + Campo.Nome + ">";
 					}
 				}
 				Rigo.Tag = Rigo_Copiato;
